Stepping, the wall probe and the bump against blocked cells each work out direction in their own way. Steps use the stored heading code. The probe uses the transform's vectors. The bump only moves if the direction matches a world axis exactly. If the yaw and the heading code drift apart, the player can step into a cell nobody checked. Otherwise the bump can slide toward a stale position from an earlier move. All three should take their direction from the heading code. Then what is probed, what is walked and where the bump leans always agree.

Every one-cell move runs the same way. GoForward, GoBack, StepLeft and StepRight first call CanMove with a transform vector: transform.forward, -transform.forward, transform.right or -transform.right. If the way is blocked, they start CantMoveAnim with that same vector. Only when the step goes ahead do they pick the end position, and they take it from a four-way chain on Facing rather than from the vector they just probed. The comment on Facing already admits the split: steps take their offset from the code while CanMove probes along the transform, so the two "must stay in step with the transform's yaw". Nothing in the movement code enforces that. It only holds as long as every caller that sets Facing also rotates the transform to the exact matching yaw.

CantMoveAnim has a third way of deciding. It compares the direction it receives against Vector3.forward, right, left and back, and sets EndPosition only when one matches. If none matches, EndPosition is simply not assigned. The two lerps then run from the current position to whatever the last motion left in EndPosition, and back again. After a normal step that is the end of that step, where the player already stands, so the bump does not move at all. Before any step at all it is the field's initial value, the world origin. So a bump at an off-axis yaw is not a small nudge. It can drag the player across a cell, or across the map, and back within about a third of a second.

Here is a concrete case. Say Facing is 2 but the yaw ends up at 91 degrees. That can probably happen when a teleport destination is not quite square, because the heading code is only remapped for rounded yaws of exactly 0, 90, 180 or 270. Pressing forward now probes along roughly +x. If there is a wall at +z, the probe never sees it, and the step lerps the player 6 units along +z into it. If instead there is a wall at +x, CantMoveAnim gets a vector that equals no axis. It then lerps toward the previous EndPosition, which after a teleport is the pad cell the player stepped onto, not anywhere near the wall.

The same mismatch can start from the other side. GameManager sets the heading through SetFacing with EAST or WEST, and SetFacing changes only the code. Whatever sets that code also has to set the rotation exactly. Any slip there gives the same three-way disagreement.

I want a single source of truth for the direction of a move, and it should be Facing. Facing is what the step code trusts already. It is what GameManager writes, and it is what the turn coroutines and the rotate trap keep up to date. The heading codes also line up with relative directions. Comparing the existing chains, a right step from Facing f goes the way a forward step from f + 1 would, back goes the way of f + 2, and left the way of f + 3, all modulo 4. For example, a right step from Facing 0 goes to -x, which is exactly forward for Facing 1. A left step from Facing 2 goes to -x too, which is forward for Facing 1 = 2 + 3 mod 4. So one helper that turns Facing plus a number of clockwise quarter turns into a world axis covers all four steps. It gives Vector3.back for code 0, left for 1, forward for 2 and right for 3.

Each step coroutine computes that axis once, at its start, before CanMove. It then passes the same vector to CanMove, to CantMoveAnim on the enemy-counter path, and to the end position, which becomes StartPosition plus the axis times GridSize. CanMove already passes its direction argument on to CantMoveAnim when it hits a wall, door, unwalkable tile or enemy, so those bumps follow automatically. CantMoveAnim itself stops matching axes and just moves MoveToWallSize along the normalized direction it is given. Because the direction is normalized, the bump distance stays 0.3 whatever the caller passes, and a zero vector gives no motion instead of a jump to a stale position.

I considered going the other way, keeping the transform vectors and rounding them to the nearest axis to pick the offset. That ties movement to a yaw that is only approximately right during and after rotations. It would also ignore the code that the rest of the program sets deliberately. A cheaper fix would be to repair only CantMoveAnim's endpoint and leave the probe on transform vectors. That removes the slide but keeps the worse problem, that the probe and the step can look at different cells.

The helper wraps its sum into 0 to 3 with a double modulo, so a negative or oversized total still lands on a valid code. Today a Facing outside 0 to 3 matches none of the four chains, and the step lerps to the stale EndPosition. With the wrap it moves along a real axis instead. Valid values behave exactly as before. I also add four named quarter-turn constants next to Facing, so the call sites read as forward, right, back and left rather than bare numbers.

For in-sync headings nothing a player sees should change. Take Facing 2 at yaw 0 standing at z = 12. GoBack today probes along -transform.forward, which is (0, 0, -1), and the chain for Facing 2 subtracts (0, 0, 6), ending at z = 6. With the change, BackTurns gives code 0, which is Vector3.back, so the probe is the same and the end is 12 - 6 = 6. A blocked back step at the same spot today compares (0, 0, -1) with Vector3.back and ends the bump 0.3 behind. The new code adds 0.3 times (0, 0, -1), the same point.

Back in the 91-degree case, forward from Facing 2 now probes (0, 0, 1), steps to z + 6 and bumps to z + 0.3. All three agree with each other and with the cell the player is actually stepping into. The view still looks slightly off-axis in that case. Fixing how the yaw gets out of step is a separate matter.

Other behaviour around the steps stays as it is. God mode still passes only the front counter, the back, left and right counters still block outright, and CanMove's tag handling and 4-unit reach are untouched. The step sound, MakeMove reset, lock, head bob, level-change abort and MoveCompleted run in the same order as before. The turns, pitch changes and teleport or rotate-trap remapping are not touched either. The enemy counters are written from outside and presumably follow the trigger colliders on the player, so they are left alone.

A few comments have to follow the code. The Facing summary should say that steps, probe and bump all take their direction from it, while the yaw still has to match for the view to be right. CantMoveAnim's summary should describe the bump along the given direction instead of the axis matching. CanMove's summary gains a line saying its direction is the grid axis of the step. GoBack's example comment is rephrased around two quarter turns.

A test should pin down the table. For every Facing from 0 to 3 and each of the four step kinds, the end position must equal what the old chains produced. A blocked move at any Facing must bump exactly 0.3 along the probed axis and return to the start. With the yaw deliberately offset from Facing, the raycast direction and the step direction must be identical. A Facing of 5 or -1 should step along the wrapped code's axis rather than toward an earlier position.

@@ -32,11 +32,20 @@
     /// </summary>
     static GridMovement instance;
     /// <summary>
-    /// Heading code from 0 to 3, default 2, which matches yaw 0 (+z). Steps pick their world offset
-    /// from this value while CanMove probes along the transform's vectors, so it must stay in step
-    /// with the transform's yaw.
+    /// Heading code from 0 to 3, default 2, which matches yaw 0 (+z). Steps, the CanMove probe and
+    /// the bump all take their direction from this value through GridDirection, so they always
+    /// agree with each other. It must still stay in step with the transform's yaw for the view to
+    /// match the movement.
     /// </summary>
     [SerializeField] int Facing = 2;
+
+    /// <summary>
+    /// Clockwise quarter turns from Facing for each kind of step, as passed to GridDirection.
+    /// </summary>
+    const int ForwardTurns = 0;
+    const int RightTurns = 1;
+    const int BackTurns = 2;
+    const int LeftTurns = 3;
 
     protected GameManager gameManager;
 
@@ -569,11 +578,34 @@
         isLookingDown = false;
     }
 
+    /// <summary>
+    /// World axis of a one-cell step: Facing turned clockwise by the given number of quarter
+    /// turns, so 0 is forward, 1 right, 2 back and 3 left. The resulting code maps 0 to -z, 1 to
+    /// -x, 2 to +z and 3 to +x; totals outside 0 to 3 wrap around.
+    /// </summary>
+    Vector3 GridDirection(int quarterTurns)
+    {
+        int code = ((Facing + quarterTurns) % 4 + 4) % 4;
+        switch (code)
+        {
+            case 0:
+                return Vector3.back;
+            case 1:
+                return Vector3.left;
+            case 2:
+                return Vector3.forward;
+            default:
+                return Vector3.right;
+        }
+    }
+
     IEnumerator GoBack()
     {
+        Vector3 direction = GridDirection(BackTurns);
+
         // CanMove already plays the sound and bump for the cases that have them, so this only
         // needs to stop.
-        if (!CanMove(-transform.forward))
+        if (!CanMove(direction))
         {
             yield break;
         }
@@ -581,7 +613,7 @@
         // The back counter blocks even in god mode; only GoForward lets god mode pass its counter.
         if (enemiesInBackCollider != 0)
         {
-            StartCoroutine(CantMoveAnim(-transform.forward));
+            StartCoroutine(CantMoveAnim(direction));
             gameManager.audioManager.CantMoveSound();
 
             yield break;
@@ -592,24 +624,9 @@
         MakeMove = 0;
         IsMoving = true;
         StartPosition = transform.position;
-        // Back offsets are the negative of the forward ones. For example, Facing 2 (+z ahead) at z
-        // = 12 ends at z = 6.
-        if (Facing == 0)
-        {
-            EndPosition = transform.position - new Vector3(0, 0, -GridSize);
-        }
-        if (Facing == 1)
-        {
-            EndPosition = transform.position - new Vector3(-GridSize, 0, 0);
-        }
-        if (Facing == 2)
-        {
-            EndPosition = transform.position - new Vector3(0, 0, GridSize);
-        }
-        if (Facing == 3)
-        {
-            EndPosition = transform.position - new Vector3(GridSize, 0, 0);
-        }
+        // Back is two quarter turns from Facing. For example, Facing 2 (+z ahead) at z = 12 ends
+        // at z = 6.
+        EndPosition = StartPosition + direction * GridSize;
         // At default speeds the bob lasts 0.34 s and the step about 0.33 s.
         HeadBobbing();
         t = 0f;
@@ -634,7 +651,9 @@
         MoveCompleted();
     }
     /// <summary>
-    /// Returns false during a level change. RaycastAll reaches 4 units, short of the 6-unit cell.
+    /// Returns false during a level change. Callers pass the grid axis of the step they are about
+    /// to take, so the probed cell is the one that is walked. RaycastAll reaches 4 units, short of
+    /// the 6-unit cell.
     /// Unity does not sort its hits by distance, so the first hit in the array with a deciding tag
     /// wins, not the nearest one.
     /// </summary>
@@ -740,32 +759,16 @@
     }
 
     /// <summary>
-    /// Moves 0.3 units toward the blocked side and back, holding the lock and resetting MakeMove.
-    /// An endpoint is set only when the direction equals a world axis exactly: forward to +z, right
-    /// to +x, left to -x, back to -z. Callers pass transform vectors, which match these only at
-    /// exactly axis-aligned yaws.
+    /// Moves 0.3 units along the given direction and back, holding the lock and resetting MakeMove.
+    /// Callers pass the grid axis of the blocked step, so the bump always leans toward that cell.
+    /// The direction is normalized, so its length does not change the distance.
     /// </summary>
     IEnumerator CantMoveAnim(Vector3 direction)
     {
         MakeMove = 0;
         IsMoving = true;
         StartPosition = transform.position;
-        if (direction == Vector3.forward)
-        {
-            EndPosition = transform.position - new Vector3(0, 0, -MoveToWallSize);
-        }
-        if (direction == Vector3.right)
-        {
-            EndPosition = transform.position - new Vector3(-MoveToWallSize, 0, 0);
-        }
-        if (direction == Vector3.left)
-        {
-            EndPosition = transform.position - new Vector3(MoveToWallSize, 0, 0);
-        }
-        if (direction == Vector3.back)
-        {
-            EndPosition = transform.position - new Vector3(0, 0, MoveToWallSize);
-        }
+        EndPosition = StartPosition + direction.normalized * MoveToWallSize;
 
         t = 0f;
         while (t < 1)
@@ -810,7 +813,9 @@
     /// </summary>
     IEnumerator GoForward()
     {
-        if (!CanMove(transform.forward))
+        Vector3 direction = GridDirection(ForwardTurns);
+
+        if (!CanMove(direction))
         {
             yield break;
         }
@@ -819,7 +824,7 @@
         // counter.
         if (enemiesInFrontCollider != 0 && !gameManager.IsGodModeActive())
         {
-            StartCoroutine(CantMoveAnim(transform.forward));
+            StartCoroutine(CantMoveAnim(direction));
             gameManager.audioManager.CantMoveSound();
 
             yield break;
@@ -830,22 +835,7 @@
         MakeMove = 0;
         IsMoving = true;
         StartPosition = transform.position;
-        if (Facing == 0)
-        {
-            EndPosition = transform.position - new Vector3(0, 0, GridSize);
-        }
-        if (Facing == 1)
-        {
-            EndPosition = transform.position - new Vector3(GridSize, 0, 0);
-        }
-        if (Facing == 2)
-        {
-            EndPosition = transform.position - new Vector3(0, 0, -GridSize);
-        }
-        if (Facing == 3)
-        {
-            EndPosition = transform.position - new Vector3(-GridSize, 0, 0);
-        }
+        EndPosition = StartPosition + direction * GridSize;
         t = 0f;
         HeadBobbing();
         while (t < 1)
@@ -1062,14 +1052,16 @@
     /// </summary>
     IEnumerator StepRight()
     {
-        if (!CanMove(transform.right))
+        Vector3 direction = GridDirection(RightTurns);
+
+        if (!CanMove(direction))
         {
             yield break;
         }
 
         if (enemiesInRightCollider != 0)
         {
-            StartCoroutine(CantMoveAnim(transform.right));
+            StartCoroutine(CantMoveAnim(direction));
             gameManager.audioManager.CantMoveSound();
 
             yield break;
@@ -1080,22 +1072,7 @@
         MakeMove = 0;
         IsMoving = true;
         StartPosition = transform.position;
-        if (Facing == 0)
-        {
-            EndPosition = transform.position - new Vector3(GridSize, 0, 0);
-        }
-        if (Facing == 1)
-        {
-            EndPosition = transform.position - new Vector3(0, 0, -GridSize);
-        }
-        if (Facing == 2)
-        {
-            EndPosition = transform.position - new Vector3(-GridSize, 0, 0);
-        }
-        if (Facing == 3)
-        {
-            EndPosition = transform.position - new Vector3(0, 0, GridSize);
-        }
+        EndPosition = StartPosition + direction * GridSize;
         HeadBobbing();
         t = 0f;
         while (t < 1)
@@ -1119,14 +1096,16 @@
     /// </summary>
     IEnumerator StepLeft()
     {
-        if (!CanMove(-transform.right))
+        Vector3 direction = GridDirection(LeftTurns);
+
+        if (!CanMove(direction))
         {
             yield break;
         }
 
         if (enemiesInLeftCollider != 0)
         {
-            StartCoroutine(CantMoveAnim(-transform.right));
+            StartCoroutine(CantMoveAnim(direction));
             gameManager.audioManager.CantMoveSound();
 
             yield break;
@@ -1137,22 +1116,7 @@
         MakeMove = 0;
         IsMoving = true;
         StartPosition = transform.position;
-        if (Facing == 0)
-        {
-            EndPosition = transform.position - new Vector3(-GridSize, 0, 0);
-        }
-        if (Facing == 1)
-        {
-            EndPosition = transform.position - new Vector3(0, 0, GridSize);
-        }
-        if (Facing == 2)
-        {
-            EndPosition = transform.position - new Vector3(GridSize, 0, 0);
-        }
-        if (Facing == 3)
-        {
-            EndPosition = transform.position - new Vector3(0, 0, -GridSize);
-        }
+        EndPosition = StartPosition + direction * GridSize;
         HeadBobbing();
         t = 0f;
         while (t < 1)
